A price type reason record documents length limits for its description, short description and ticket text, but a client cannot act on them. The setters accept text of any length, and the limits exist only as metadata, so an overlong value travels on unnoticed. Let a caller ask a record which of its text values are longer than their documented limit, getting back the member names, or nothing when all of them fit. The limits should also be readable as plain numbers, for example to size an input box. Assigning and serializing a record must work as they do today.

The three text members, Description, ShortDescription and TicketText, each carry a Documentation attribute with a MaxLength of 30, 3 and 30. That attribute is all there is: the properties are plain auto-properties, so nothing compares an assigned string with its limit. A caller who wants to check before sending has to read the attribute by reflection or copy the numbers into their own code, where they can drift apart from these.

ShortDescription shows the gap best, because three characters is very easy to overrun. If I set it to "PROM", the record holds "PROM" and says nothing, although that is four characters. Under the new lines the record still holds "PROM", but GetOverlongMembers returns a list with the single entry "ShortDescription". With "PRO" the list is empty, since the comparison is strictly greater than and three characters is allowed.

A second case has two faults at once. Take a Description of "Seasonal promotional price override", which is 35 characters, along with a TicketText of 31 characters and a null ShortDescription. Today that is simply a populated object. With the new method the answer is "Description" followed by "TicketText", in the order the members are declared, so a form can mark both fields in one pass instead of making the user fix them one by one.

The obvious alternative is to enforce the limit in the setters, by throwing or truncating. I don't want that. These are data contract members, so the same setters run when a record is deserialized, and one longer value coming from the service would then break a read that works today. Truncating would be worse, because it changes data silently. A question the caller chooses to ask leaves assignment and serialization alone.

I could also have the method read MaxLength from the attributes by reflection. That keeps one source for the numbers, but it is heavy for three fields, and it still gives a caller no simple number to size an input with. Public constants do both jobs: the attribute arguments accept constant expressions, so DescriptionMaxLength, ShortDescriptionMaxLength and TicketTextMaxLength can feed the metadata and the check alike. The values stay 30, 3 and 30, so whatever reads the metadata sees what it sees now. One consequence of public constants is that they are compiled into the calling assembly, so a client has to be rebuilt to pick up a changed limit; for documented limits like these I accept that.

Null needs a decision. All three members are marked Required = false, so a missing value is legitimate and must not be reported, nor may it throw. ExceedsLimit therefore treats null as fitting. An empty string has length zero and fits too. I count Length as it stands, without trimming, because trailing blanks are part of what would be sent. Length counts UTF-16 units; whether the service counts in the same way for unusual characters still has to be checked, but for ordinary text the two should agree.

The contract itself does not grow. The class is marked with DataContract and its serialized properties opt in through DataMember; constants and a method carry no such mark, so the payload keeps its shape. Returning names rather than a bare true or false matters for collections as well: PriceTypeReasons is a list of these records, so a caller can loop over it and say exactly which field of which record is too long. Nothing that list does today is affected. The method needs System.Collections.Generic, and the file header should mention the check.

Tests should pin the boundary for each member: exactly at the limit gives nothing, one character more gives that member's name. They should also cover an untouched record returning an empty list rather than null, all three members overlong coming back in declaration order, and a serialized record containing no new elements.

@@ -1,10 +1,12 @@
 /*
  * Holds one price type reason record for data contract serialization. Beyond the shared audit
  * fields and the Description and Inactive members, it adds a short description and ticket text,
- * both optional with length limits.
+ * both optional with length limits. The limits are public constants, and a record can list the
+ * text members that are longer than their limit.
  */
 using Ralnetor.Service.Client.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.ReferenceData
@@ -12,6 +14,11 @@
     [DataContract(Namespace = "", Name = "PriceTypeReason")]
     public class PriceTypeReason
     {
+        // Documented length limits, shared by the metadata below and GetOverlongMembers.
+        public const int DescriptionMaxLength = 30;
+        public const int ShortDescriptionMaxLength = 3;
+        public const int TicketTextMaxLength = 30;
+
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -28,7 +35,7 @@
         /// Unlike the sibling records, Description here is optional, still capped at 30 characters.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength=30)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         [DataMember]
@@ -56,12 +63,37 @@
         /// ShortDescription is capped at three characters; TicketText below allows up to 30.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 3)]
+        [Documentation(Required = false, MaxLength = ShortDescriptionMaxLength)]
         public string ShortDescription { get; set; }
 
         [DataMember]
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = TicketTextMaxLength)]
         public string TicketText { get; set; }
+
+        /// <summary>
+        /// Names the text members whose value is longer than the documented limit, in order of
+        /// declaration. The list is empty when everything fits; a null value always fits.
+        /// </summary>
+        public IList<string> GetOverlongMembers()
+        {
+            var overlong = new List<string>();
+
+            if (ExceedsLimit(Description, DescriptionMaxLength))
+                overlong.Add("Description");
+
+            if (ExceedsLimit(ShortDescription, ShortDescriptionMaxLength))
+                overlong.Add("ShortDescription");
+
+            if (ExceedsLimit(TicketText, TicketTextMaxLength))
+                overlong.Add("TicketText");
+
+            return overlong;
+        }
+
+        private static bool ExceedsLimit(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
         #endregion
     }
 }
